When two launches of the same media overlap, whichever finishes first wipes the current media while the other is still going. The check made at disposal only compares display paths, so it cannot tell one launch from another when both announce the same path. The service then reports that nothing is playing during a live launch.

The announced media should stay in place until the last open launch of that path is disposed, whichever order they end in. Launches of different media, and a single launch on its own, should behave as they do today.

The constructor announces the launch with StartVideoService.SetMedia(MediaToDisplay), and Dispose calls SetMedia(null) when StartVideoService.MediaToDisplay still equals this object's MediaToDisplay. The intent, as the header says, is to withdraw the media unless another launch has replaced it since. A string comparison only answers that when the other launch has a different path. If the user starts the same media again before the first launch has wound down, the replacement carries an identical string and the old object takes it for its own.

Take two launches A and B, both with the display path "Disk/Films/a.mkv". A is constructed, then B, and the service holds "Disk/Films/a.mkv" both times. A is disposed first: today the comparison is true, so the service goes to null while B is still open. What I want is that A's disposal leaves the path alone and B's disposal clears it. With "Disk/Films/a.mkv" for A and "Disk/Films/b.mkv" for B, A's disposal already finds a different string and does nothing, and that has to stay so.

The obvious cure is to remember only the most recent launch and let nobody else clear the media. I don't trust that, because RvolutionPlayerHelper calls SetMedia with playBackInformation.MediaToDisplay again during the launch. An older launch can therefore put its own path back after a newer one has come and gone. Under a latest-only rule, the older launch would no longer count as the owner, and its path would stay announced after its disposal. Today's comparison handles that case properly, so I keep it and add a second condition instead of replacing it.

That second condition needs to know which launches are open, so the class keeps a static list of them. The constructor adds the object and Dispose removes it. It then clears the media only if the service still shows this path and no remaining launch has the same MediaToDisplay. This is symmetric: if B ends before A in the example, the path now stays until A ends, where today it would vanish at B's disposal. That is a visible difference, but it is the right one, since A is still open. Comparing with == matches the existing check and also copes with a null display path, which a dictionary of counters keyed by path would not.

Launches that overlap probably run on different threads, so the list needs a lock. I hold the same lock around the announcement and around the check and withdrawal, which also stops a new launch from announcing itself between the comparison and SetMedia(null). The direct call in RvolutionPlayerHelper does not take that lock, so this protects constructors and disposals against each other and nothing more. Whether SetMedia ever waits on another thread still has to be checked, because that would be unwise under a lock.

Order matters for failures. In the constructor I announce first and register second, so an exception from SetMedia cannot leave a dead entry behind; only plain property assignments follow. In Dispose I remove the entry before anything else, so the object never counts itself as another launch. A second Dispose finds nothing to remove and goes through the same check, so it can no longer wipe the media of a later launch on the same path. The cost is that a launch that is never disposed stays in the list and keeps its path held. RvolutionPlayerHelper creates the object in a using statement, so I accept that.

Tests should pin down both disposal orders for two launches on one path, expecting the path after the first disposal and null after the second. They should also cover two different paths, a lone launch, a double disposal while another launch is open, and an older launch that announces its path again after a newer, different one has ended. The header comment needs adjusting too, since replacement is no longer the only reason to leave the media in place.

@@ -1,7 +1,8 @@
 /*
  * Carries the state of one playback launch between the player helper and the options popup, and
  * keeps StartVideoService's current media in step with it: construction announces the display
- * path, and disposal withdraws it unless another launch has replaced it since.
+ * path, and disposal withdraws it unless another launch has replaced it since or is still open
+ * on the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class PlayBackInformation : IDisposable
     {
+        // Launches that are constructed but not disposed yet. Two of them can carry the same display
+        // path, so the path alone does not tell which launch the current media belongs to.
+        private static readonly List<PlayBackInformation> openLaunches = new List<PlayBackInformation>();
+        private static readonly object openLaunchesLock = new object();
+
         public List<string> DemoTrailersToPlay { get; set; } = new List<string>();
         public DateTime StartTime { get; private set; }
         public string ContextualPath { get; private set; }
@@ -45,7 +51,12 @@
             // The database path is converted to its display form, with a removable storage id
             // replaced by the translated label.
             MediaToDisplay = AbstractPathHelper.GetUiPath(media.Path);
-            StartVideoService.SetMedia(MediaToDisplay);
+            lock (openLaunchesLock)
+            {
+                // Registered only once announced, so a failing announcement leaves no entry behind.
+                StartVideoService.SetMedia(MediaToDisplay);
+                openLaunches.Add(this);
+            }
             CurrentMedia = media;
             PlayBackOptions = playBackOptions;
             StartTime = DateTime.UtcNow;
@@ -53,9 +64,21 @@
 
         public void Dispose()
         {
-            // On supprime le media en train de passer que si il est toujours le media en cours dans le processus
-            if (StartVideoService.MediaToDisplay == MediaToDisplay)
-                StartVideoService.SetMedia(null);
+            lock (openLaunchesLock)
+            {
+                openLaunches.Remove(this);
+
+                // On supprime le media en train de passer que si il est toujours le media en cours dans le processus
+                // et qu'aucun autre lancement ouvert ne porte sur le meme media
+                if (StartVideoService.MediaToDisplay == MediaToDisplay && !IsHeldByOpenLaunch())
+                    StartVideoService.SetMedia(null);
+            }
+        }
+
+        // Must be called with openLaunchesLock held.
+        private bool IsHeldByOpenLaunch()
+        {
+            return openLaunches.Exists(launch => launch.MediaToDisplay == MediaToDisplay);
         }
     }
 }
